In SetViewpointCommand, applying a pending viewpoint is harder to read than it should be. ExecuteViewpointCommand asks the control for its viewpoint manager again each time it needs it and has two separate guards with the same outcome. ComputeLength, which should mostly read as a look-distance calculation, has all the camera geometry for holding the point under the mouse spelled out inside it. Please simplify both, so that each method shows its own job and the geometry can be read and checked by itself. This is tidying only: return values, resulting viewpoints and the signatures that derived commands use must stay as they are.

ExecuteViewpointCommand currently reaches for GetViewpointManager() on the control three times: once to test it against null, once as an argument to ComputeLength, and once to call SetViewpoint. It also has two guards in a row, one for the control and one for the manager, and both return false. Nothing here is wrong, but a reader has to confirm that the object tested is the object used later, and the long call chains hide the short story of the method: take the distance, adjust it if there is a move-in count, set the viewpoint.

ComputeLength has a different problem. Its result is just pLength times lFactor, yet between the zoom point test and that return sits a block that reads the viewport, converts pixels to millimetres, derives the camera's right vector from the pose matrix and translates the pose. That block is a side effect on the transformation, not part of the length. With both in one body, the return value is easy to lose and the geometry has no name of its own.

For the first method I resolve the manager once, into a local that is null when either the control or its manager is missing, and keep a single guard on that local. The rest of the method uses the same local. The one assumption is that GetViewpointManager() is a plain accessor which gives the same object throughout one call; that is probably so, since the present code already relies on it by testing one result and then using another.

For the second method I give the geometry its own private method, ShiftToZoomPoint, which takes the zoom point, the length, the factor, the viewpoint manager and the painter. The condition that decides whether a shift happens stays in ComputeLength, next to the fallback point of (-1, -1) used when there is no mouse manager. I considered moving the test into the new method and dropping that fallback, but then the mouse manager might no longer be asked for its point when the painter is null, and I prefer not to alter which calls are made just for tidiness. Making the method private also matters: several derived commands call ComputeLength themselves, so it keeps its name and parameters, and they need not know about the helper.

The arithmetic needs care. The factor (1.0 - lFactor) appears in both the right and up offsets, so I compute it once as lReduction, but I keep it as the last multiplication in each product. Folding it into lPixel2Mm would be shorter and could change the final bits of the result. I also keep the division lpViewport[3] / 2 as an integer division, although the offsets use 2.0: for a height of 601 it gives 300 where the other gives 300.5. Making them agree would move the view slightly, and that is a separate decision.

Take a viewport 800 wide and 600 high, a zoom point of (600, 150), a length of 1000, a field-of-view angle of 45 degrees and a factor of 1.1. Today lPixel2Mm is about 3.333, lRight about -66.67 and lUp about -50. With a pose whose elements 0 and 10 are 1 and whose other elements used here are 0, the right vector is (0, -1, 0), so the pose is translated by roughly (-50, 66.67, 0) and 1100 is returned. The new lines compute the same quantities in the same order and give the same translation and the same 1100.

For the guards, a null control returns false today from the first test; afterwards the local is null and the single test returns false. A control whose manager is null returns false from the second test today and from the same single test afterwards. In neither case is the transformation touched.

A test should pin down both false results, the returned length and pose translation for the example above, and the case of a negative zoom coordinate, where only the length is scaled and the pose stays put. An odd viewport height is worth including to protect the integer division. Whether the factor runs in the intended direction for a positive move-in count still has to be checked separately; this restructuring neither settles nor changes it.

@@ -56,11 +56,8 @@
         public virtual unsafe bool ExecuteViewpointCommand(Viewer3dControl ppViewer3dControl)
         {
             // Sanity checks
-            if (ppViewer3dControl == null)
-            {
-                return (false);
-            }
-            if (ppViewer3dControl.GetViewpointManager() == null)
+            ViewpointManager lpViewpointManager = (ppViewer3dControl != null) ? ppViewer3dControl.GetViewpointManager() : null;
+            if (lpViewpointManager == null)
             {
                 return (false);
             }
@@ -75,10 +72,10 @@
                 if (this.mpTransformation.GetMoveInCount() != 0)
                 {
                     lookDistance = this.ComputeLength(lookDistance, this.mpTransformation.GetMoveInCount(),
-                                                      ppViewer3dControl.GetViewpointManager(), ppViewer3dControl.GetViewerPainter(),
+                                                      lpViewpointManager, ppViewer3dControl.GetViewerPainter(),
                                                       ppViewer3dControl.GetViewerMouseManager());
                 }
-                ppViewer3dControl.GetViewpointManager().SetViewpoint(this.mpTransformation.GetObjectPose(), lookDistance);
+                lpViewpointManager.SetViewpoint(this.mpTransformation.GetObjectPose(), lookDistance);
             
                 // Cleared after applying, so the same change is not re-applied on the next call.
                 this.mTransformationChanged = false;
@@ -143,17 +140,7 @@
             System.Drawing.PointF lZoomPoint = (ppMouseManager != null) ? ppMouseManager.GetMouseZoomPoint() : new System.Drawing.PointF(-1, -1);
             if ((ppPainter != null) && (lZoomPoint.X >= 0) && (lZoomPoint.Y >= 0))
             {
-                int* lpViewport = ppPainter.GetViewport();
-                double lPixel2Mm = System.Math.Abs(pLength) * System.Math.Tan(ppViewpointManager.GetFovAngle() * System.Math.PI / 180.0) / (lpViewport[3] / 2);
-                double lRight = (lZoomPoint.X - lpViewport[2] / 2.0) * lPixel2Mm * (1.0 - lFactor);
-                double lUp = (lpViewport[3] / 2.0 - lZoomPoint.Y) * lPixel2Mm * (1.0 - lFactor);
-                double* lpPose = Pose3d.Matrix(this.mpTransformation.GetObjectPose());
-                // Camera right = up x look; up is column 0 and look column 2 of the pose.
-                double lRx = lpPose[4] * lpPose[10] - lpPose[8] * lpPose[6];
-                double lRy = lpPose[8] * lpPose[2] - lpPose[0] * lpPose[10];
-                double lRz = lpPose[0] * lpPose[6] - lpPose[4] * lpPose[2];
-                Pose3d.Translate(this.mpTransformation.GetObjectPose(), lRight * lRx + lUp * lpPose[0],
-                                 lRight * lRy + lUp * lpPose[4], lRight * lRz + lUp * lpPose[8]);
+                this.ShiftToZoomPoint(lZoomPoint, pLength, lFactor, ppViewpointManager, ppPainter);
             }
             return (pLength * lFactor);
         }
@@ -165,5 +152,28 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Shifts the view so that the point under pZoomPoint stays put when the look distance
+        /// goes from pLength to pLength * pFactor.
+        /// </summary>
+        private unsafe void ShiftToZoomPoint(System.Drawing.PointF pZoomPoint, double pLength, double pFactor,
+                                             ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter)
+        {
+            int* lpViewport = ppPainter.GetViewport();
+            double lPixel2Mm = System.Math.Abs(pLength) * System.Math.Tan(ppViewpointManager.GetFovAngle() * System.Math.PI / 180.0) / (lpViewport[3] / 2);
+            double lReduction = 1.0 - pFactor;
+            double lRight = (pZoomPoint.X - lpViewport[2] / 2.0) * lPixel2Mm * lReduction;
+            double lUp = (lpViewport[3] / 2.0 - pZoomPoint.Y) * lPixel2Mm * lReduction;
+            double* lpPose = Pose3d.Matrix(this.mpTransformation.GetObjectPose());
+            // Camera right = up x look; up is column 0 and look column 2 of the pose.
+            double lRx = lpPose[4] * lpPose[10] - lpPose[8] * lpPose[6];
+            double lRy = lpPose[8] * lpPose[2] - lpPose[0] * lpPose[10];
+            double lRz = lpPose[0] * lpPose[6] - lpPose[4] * lpPose[2];
+            Pose3d.Translate(this.mpTransformation.GetObjectPose(), lRight * lRx + lUp * lpPose[0],
+                             lRight * lRy + lUp * lpPose[4], lRight * lRz + lUp * lpPose[8]);
+        }
+        #endregion Private Methods
+
     }
 }
